Callers that map an elapsed playback time back to a cursor tick scan the whole timing table twice: once to find the last start time not past the elapsed time, and once more to find its index. On long scores this is slow. It also throws when the time lies before the first tick. The table should answer "which tick is playing at this time" directly and cheaply.

The table holds one entry per tick: `Seconds[t]` is the start time of tick t, built by adding `0.005208333333333333 * 120 / tempo` per tick. The playback code in the program turns elapsed seconds back into a cursor. It does this with `Seconds.Last(s => s <= elapsed + start)` followed by `Seconds.IndexOf(...)`. Both calls are linear over every tick up to the length of the first part. Playback probably repeats this on every cursor update. `Last` also throws when nothing qualifies. The reverse lookup belongs to the table that owns the data, so I want a public method there that gives the tick for a time.

Once a positive tempo is in force from tick 0, each step adds a positive `deltaSec`, so `Seconds` rises strictly. That lets `List<double>.BinarySearch` do the lookup in logarithmic time. An exact hit returns the index itself. A miss returns the complement of the first index whose value is larger, so the tick I want is one before that. I clamp it at 0 so that times before the start give tick 0 rather than an exception. Times past the end give the last tick. That matches what `Last` would pick. I considered caching a reverse dictionary instead, but the times are doubles accumulated per tick, so exact keys would rarely match an elapsed time.

The edge case is the order assumption. When no tempo sits at tick 0, `currentTempo` stays -1 and the values fall. A binary search is then meaningless, so the summary states the assumption. The existing callers keep their own scans for now. Nothing else in the file changes, and the header comment gains a sentence about the reverse lookup. A test should pin down exact hits, values between ticks, a negative time and a time past the end.

Take a tempo of 120 at tick 0. `Seconds` starts 0, about 0.0052083 and about 0.0104167. For 0.007, the search misses with insertion point 2, so the tick is 1. The current scan would also land on index 1, after walking the list twice. For -1.0 the insertion point is 0, so the result is 0, whereas `Last` throws today. For a time beyond the final entry the result is `Seconds.Count - 1`.

@@ -2,7 +2,7 @@
  * Builds a lookup from tick to elapsed seconds for a score and records the time and tick of the
  * last sounding note. From walks every tick up to the length of the first part, adding time under
  * the tempo in force. It then finds the furthest note end across all parts. FromAsync runs the
- * same work on the thread pool.
+ * same work on the thread pool. TickAt answers the reverse question, the tick playing at a time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -76,6 +76,22 @@
             return timingTable;
         }
 
+        /// <summary>
+        /// Returns the last tick whose start time is at or before the given seconds, or 0 when the
+        /// time lies before the first tick. Assumes Seconds rises with the tick, as it does when a
+        /// positive tempo is set from tick 0.
+        /// </summary>
+        public int TickAt(double seconds)
+        {
+            var index = Seconds.BinarySearch(seconds);
+            if (index >= 0)
+            {
+                return index;
+            }
+            // ~index is the first tick that starts after the given time.
+            return System.Math.Max(0, ~index - 1);
+        }
+
 
         public List<double> Seconds = new List<double>();
         public double EndTime;
